The import check compares each row's cable number with the cables already in the project, but never with the other rows waiting to be imported. When two rows carry the same new number, neither is reported for it, so a list that contradicts itself can look clean. Please have the check report every row whose new cable number also stands in another import row. Each message should give the number, the row's own index and the indexes of the other rows. Numbers already in the project keep only their present message, and a repeated row's remaining checks should still run.

The check treats every import row as if it were alone. For each row it makes a fresh CablesCollection, asks the project for a cable with that exact CableNo, and reports CableNoAlreadyExists when one loads. The only question asked is whether the project already has the number. Nothing compares the rows of importRows with each other, and the validation step is the natural place to find such a conflict.

Take three rows with the numbers W101, W102 and W101, none of them in the project. Under the present lines, row 0 queries for W101 and finds nothing, so it goes into the else branch and on to the mask test. Row 2 does exactly the same, because the check itself stores nothing that the second query could find. If W101 fits the mask, neither row gets a message about its number. The closing message depends on whether lstDxfMsg is empty, so if the rest of the data is good, the user is told that all is well.

What happens afterwards depends on the import code, which I still have to check. It probably either creates two cables with one number or fails part of the way through. Neither is a good way to learn about a typing mistake in a list, so the conflict belongs among the messages that are produced before anything is imported.

The simplest approach would be a set of numbers already met, filled as the loop advances. That only reports the second and later rows, though, and it suggests that the first one is right. The check cannot know that: the wrong number may just as well be in row 0. I want every row involved to be reported and to point at its partners, so the grouping has to be complete before the first row is examined.

So I collect the row indexes under each cable number in one pass just before the loop, in GroupRowsByCableNo, and keep the result in rowsByCableNo. The loop then only needs a dictionary lookup per row. Comparing each row with all the others inside the loop would give the same answer, but the work would grow with the square of the list length for no benefit.

With the three rows above, the new lines give "CableNoRepeatedInList W101 0 = 2" for row 0 and "CableNoRepeatedInList W101 2 = 0" for row 2, while W102 gets no such message. If a row 5 also carried W101, row 2 would read "CableNoRepeatedInList W101 2 = 0, 5". The indexes are the zero-based irow values, the same ones the CableNoAlreadyExists message uses, so the two kinds of message can be read side by side.

The lookup in the project stays first, and the repeat check sits at the start of the else branch. When a number is already in the project, every row that carries it gets CableNoAlreadyExists, and that already tells the user that each of them must change. A second message about the same cell would be noise. It also keeps the existing rule that such a row skips all its other checks, and I extend the comment there so that the rule clearly covers repeats as well.

A repeated number does not end the row's checks. The mask test directly below already works that way, and its comment says that the other checks still run after a mismatch. A user who has to correct row 2 anyway is better served by seeing everything wrong with it in one run. CheckRepeatedCableNo therefore only adds a message and returns, with no result that the loop has to act on.

Equality needs a decision. The project query receives the cell text as it stands, without trimming or changing case, so I group on the same raw text with an ordinal comparison. W101 and w101 count as two numbers, and so do W101 and W101 with a trailing space. The database may be more lenient about letter case, which I would have to check, but guessing at its collation here could report rows that are not in conflict. Missing such a pair leaves it where it is today; reporting a false one would stop a valid list from passing.

Two inputs must not turn into false repeats. Empty CableNo cells would all fall under the empty string and look like one number used many times, so the grouping leaves them out. If the CableNo column is missing, FindColumnIndex gives -1, and using that as an index would throw; the grouping returns an empty dictionary instead. An empty import list simply passes through the grouping loop without a step.

Little else has to change. The file needs System.Collections.Generic for the dictionary and the lists, while System.Linq is already imported and serves to filter out the row's own index and format the rest. I join a string array, which works on older framework versions as well. The import code calls CheckCablesAndSystems without arguments, and its signature stays as it is. What a caller can notice is the new message, and therefore a list with repeats that no longer ends up empty of messages. The header comment and the method summary both describe the cable-number checks, so they should mention this one too.

A test should pin down the W101, W102, W101 case with exactly one repeat message on rows 0 and 2 and none on row 1. It should also cover three rows sharing a number, to fix the order and separator of the other indexes, and two rows with empty cells, which must yield no repeat message. A fourth case should put W101 in the project beforehand and expect only CableNoAlreadyExists on both rows. Finally, a repeated number that also breaks the mask should yield both messages on each row, which proves that the checks continue.

@@ -2,13 +2,15 @@
  * Validates the rows in importRows before they are imported as cables into the current project. It
  * first loads the selected system-name and cable-number formats and builds their simple regex
  * masks, and stops with a warning if either format or mask is missing. For each row it then checks
- * that the cable number is new and matches the cable mask, splits From and To into a location and
+ * that the cable number is new, that no other import row carries the same number and that it
+ * matches the cable mask, splits From and To into a location and
  * a system name, looks up the From2 and To2 systems, and checks the catalogue and manufacturer
  * columns. Each problem is reported through AddError, and the closing message depends on whether
  * lstDxfMsg ended up empty. The form-load handler fills the option lists and prepares the grid and
  * the preview.
  */
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Interfaces;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,8 @@
     public partial class frmImportTool : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// A cable number that is not in the project but stands in several import rows is reported
+        /// on each of those rows, and their other checks still run.
         /// Checks run in a nested order. The From and To checks run only for a cable number that is
         /// not already in the project. The To, To2, CatNo and ManCode checks run only when From2
         /// has a value. CatNo and ManCode are checked only when To2 has a value. A missing column
@@ -117,6 +121,9 @@
             // The maximum is the last row index, so the bar reaches full when irow reaches the
             // final row.
             progressBar.Properties.Maximum = importRows.Rows.Count - 1;
+            // The rows are grouped before the loop starts, so that the first row with a repeated
+            // number can already name the later ones.
+            Dictionary<string, List<int>> rowsByCableNo = GroupRowsByCableNo();
             for (int irow = 0; irow <= importRows.Rows.Count - 1; irow++)
             {
                 DataRow row = importRows.Rows[irow];
@@ -139,7 +146,8 @@
                 {
                     // A new collection is created for each row, so the CableNo condition is not
                     // combined with conditions from earlier rows. If any cable with this exact
-                    // number loads, the row is reported and all its other checks are skipped.
+                    // number loads, the row is reported and all its other checks, including the
+                    // one for repeats in the import rows, are skipped.
                     cables = new CablesCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
                     cables.Query.Where(cables.Query.CableNo == row[indexOf_CableNo].ToString());
                     if (cables.Query.Load())
@@ -148,6 +156,10 @@
                     }
                     else
                     {
+                        // The project does not know the number yet, but another import row may
+                        // carry it too. A repeat is only reported; the row's checks go on.
+                        CheckRepeatedCableNo(row[indexOf_CableNo].ToString(), irow, rowsByCableNo);
+
                         // The first match must equal the whole value. For example, a mask of \d{3}
                         // against "W123" matches "123", which differs from "W123", so a format
                         // mismatch is reported. The other checks still run.
@@ -367,6 +379,54 @@
         }
 
         /// <summary>
+        /// Collects the row indexes of importRows under the cable number they carry. Empty cells
+        /// are left out, so they never count as repeats of each other. Without a CableNo column
+        /// the result is empty.
+        /// </summary>
+        private Dictionary<string, List<int>> GroupRowsByCableNo()
+        {
+            // The cell text is compared as it stands, without trimming or ignoring case.
+            Dictionary<string, List<int>> rowsByCableNo = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            int indexOf_CableNo = FindColumnIndex("CableNo");
+            if (indexOf_CableNo == -1)
+            {
+                return rowsByCableNo;
+            }
+
+            for (int irow = 0; irow <= importRows.Rows.Count - 1; irow++)
+            {
+                string cableNo = importRows.Rows[irow][indexOf_CableNo].ToString();
+                if (string.IsNullOrEmpty(cableNo))
+                { continue; }
+
+                List<int> rows;
+                if (!rowsByCableNo.TryGetValue(cableNo, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByCableNo.Add(cableNo, rows);
+                }
+                rows.Add(irow);
+            }
+            return rowsByCableNo;
+        }
+
+        /// <summary>
+        /// Reports the row when other import rows carry the same cable number. The message gives
+        /// the number, the index of this row and the indexes of the other rows.
+        /// </summary>
+        private void CheckRepeatedCableNo(string cableNo, int irow, Dictionary<string, List<int>> rowsByCableNo)
+        {
+            List<int> rows;
+            if (!rowsByCableNo.TryGetValue(cableNo, out rows) || rows.Count < 2)
+            {
+                return;
+            }
+
+            string[] otherRows = rows.Where(x => x != irow).Select(x => x.ToString()).ToArray();
+            AddError(string.Format("CableNoRepeatedInList {0} {1} = {2}", cableNo, irow.ToString(), string.Join(", ", otherRows)));
+        }
+
+        /// <summary>
         /// Form load fills the option lists before the grid and preview are set up.
         /// </summary>
         private void HandleFormLoad(object sender, EventArgs e)
